The slide master's formatting lookups treat date, footer and slide number placeholders as body text, so a footer or page number picks up body sizes and properties. Placeholders of type dt, ftr and sldNum should resolve against the master's p:otherStyle in both the element and the attribute lookup, with no fallback to the body styles. Title types, all other types and a missing type should resolve as they do today.

Both lookups choose the style section with a two-way test: title and ctrTitle go to p:titleStyle, and everything else goes to p:bodyStyle. PresentationML gives a master's p:txStyles three sections, though, and the third, p:otherStyle, is never consulted. Date, footer and slide number placeholders are not part of the body outline, so resolving them against p:bodyStyle gives them the properties of first-level body text, which is typically much larger than a footer should be.

Take getFormattingElement with tagName "a:defRPr", phType "sldNum", levelName "a:lvl1pPr" and useLevel true. Today the path comes out as ".//p:bodyStyle//a:lvl1pPr//a:defRPr". It should be ".//p:otherStyle//a:lvl1pPr//a:defRPr". With phType "title" the path is ".//p:titleStyle//a:lvl1pPr//a:defRPr" both before and after, because the title test stays as it is and still comes first.

The same branch is written out in both methods. I could add a third arm to each copy, but then the list of placeholder types would live in two places, and the element and attribute lookups could drift apart the next time a type is added. I prefer one small private helper that maps the placeholder type to its path step, with both methods appending what it returns. It keeps the existing comparison style, where the literal is the receiver, so a null phType simply matches nothing and falls through to "//p:bodyStyle" as it does now. The optional level and the tag are still appended afterwards in the same way.

I considered sending null to p:otherStyle as well, since text outside any placeholder arguably belongs there. But a null type may equally come from a placeholder that carries no type, which behaves like body content, and the method cannot tell the two apart. The documented rule already says null means body, so I keep it and move only the three types whose meaning is clear. I also do not fall back to p:bodyStyle when a master has no p:otherStyle, because that would bring back the very values that are wrong for a footer. In that case the lookups report no match in their usual way: null for an element, and a TinyAttribute with a null value for an attribute. Callers asking about these three types will notice that, along with the different values. They probably handle both results already, since a master without a given level produces them too, but that still has to be checked.

The comment at the top of the file says any other type selects p:bodyStyle, which stops being true, so it has to name the new group. A test should use a master whose three sections carry different sizes at the same level, and check that dt, ftr and sldNum read the p:otherStyle value through both lookups, while title, ctrTitle, body and null read what they read now. A second case without p:otherStyle should pin down the absence of a fallback.

@@ -1,7 +1,8 @@
 /*
  * Represents a slide master part and looks up its p:txStyles text styles. getFormattingElement and
  * getFormattingAttribute build the same relative XPath. A title or ctrTitle placeholder type
- * selects p:titleStyle, and any other type, null included, selects p:bodyStyle. An optional level
+ * selects p:titleStyle, a dt, ftr or sldNum type selects p:otherStyle, and any other type, null
+ * included, selects p:bodyStyle. An optional level
  * element follows, then the requested tag, joined by descendant steps. The element lookup returns
  * null when there is no content, no txStyles or no match. The attribute lookup instead returns a
  * TinyAttribute whose value is null in those cases. The master also keeps the theme file name set
@@ -47,14 +48,7 @@
 			// Example: tagName "a:defRPr", phType "title", levelName "a:lvl1pPr", useLevel true
 			// give ".//p:titleStyle//a:lvl1pPr//a:defRPr", evaluated from the txStyles element.
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(".");
-			if (java.lang.String.instancehelper_equals("title", phType) || java.lang.String.instancehelper_equals("ctrTitle", phType))
-			{
-				stringBuilder.append("//p:titleStyle");
-			}
-			else
-			{
-				stringBuilder.append("//p:bodyStyle");
-			}
+			stringBuilder.append(getStyleStep(phType));
 			if (useLevel)
 			{
 				stringBuilder.append("//");
@@ -77,6 +71,21 @@
 			return tinyElement;
 		}
 
+		private static String getStyleStep(String phType)
+		{
+			if (java.lang.String.instancehelper_equals("title", phType) || java.lang.String.instancehelper_equals("ctrTitle", phType))
+			{
+				return "//p:titleStyle";
+			}
+			// Date, footer and slide number placeholders are not body text. There is no fallback to
+			// p:bodyStyle when the master has no p:otherStyle.
+			if (java.lang.String.instancehelper_equals("dt", phType) || java.lang.String.instancehelper_equals("ftr", phType) || java.lang.String.instancehelper_equals("sldNum", phType))
+			{
+				return "//p:otherStyle";
+			}
+			return "//p:bodyStyle";
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 118, 67, 107, 122, 142, 140, 99, 108, 137, 
@@ -85,14 +94,7 @@
 		public virtual TinyAttribute getFormattingAttribute(String tagName, String attrName, String phType, String levelName, bool useLevel)
 		{
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(".");
-			if (java.lang.String.instancehelper_equals("title", phType) || java.lang.String.instancehelper_equals("ctrTitle", phType))
-			{
-				stringBuilder.append("//p:titleStyle");
-			}
-			else
-			{
-				stringBuilder.append("//p:bodyStyle");
-			}
+			stringBuilder.append(getStyleStep(phType));
 			if (useLevel)
 			{
 				stringBuilder.append("//");
